On associations routed through bend points, both arrowheads are drawn on the last segment. The start arrowhead ends up at the last bend point, which is the second-to-last point, instead of at the link's first point. The first segment reaches its endpoint with no head at all. Only straight two-point links look right today.

Each end of the link should get its own open arrowhead. That head should sit on that end's point and be aligned with the segment that touches it. Two-point links should look exactly as they do now.

Right now `DrawLines` makes one call to `DrawArrowHead`, passing `visiblePoints[count - 2]` and `visiblePoints[count - 1]`. That helper draws two heads from that single pair: one tip on each point, using one shared angle. The comment above the call already admits the result. With more than two points, the start head sits on the second-to-last point, not the first. Drawing both heads in one routine from one segment is the whole cause. With more than two points, nothing looks at `visiblePoints[0]` when drawing heads.

The fix is to stop treating the pair of heads as one unit. I'll reduce `DrawArrowHead` to drawing a single open head, and `DrawLines` will call it once per end. The start end uses the first segment: tip `visiblePoints[0]`, pointing away from `visiblePoints[1]`. The end uses the last segment: tip `visiblePoints[count - 1]`, pointing away from `visiblePoints[count - 2]`. I'm not keeping the two-headed helper with extra parameters for the other end. That would split one angle computation across two segments and keep the confusing negated-distance trick. Also, the "opposite" half of the current method already is a correct single head at its second point, so it becomes the whole method.

The new signature takes `fromPoint` and `tipPoint`. The angle is `Atan2(from - tip)`, which is the direction from the tip back along its segment. The arms are the current end-point formulas with `endPoint` renamed to `tipPoint`. The start head gets the same treatment by passing the first segment in reverse order. The negated-`pixels` start-arm block goes away, because turning the angle by half a turn gives the same geometry.

I checked that two-point links do not change. For the start head the old code used angle θ = atan2(p0 − p1) with negated distances. The new call uses θ + π, so cos and sin flip sign, and the new arm expressions reduce to the old ones with p2 and p3 swapped. The int casts also agree, because a truncating cast satisfies -(int)x == (int)(-x). The old end head and the new end head use identical inputs and formulas. So a two-point link draws the same four arm segments, only in a different order.

A worked example with points (100,100), (200,100), (200,300). Today the helper uses the last segment. The angle is atan2(-200, 0) = -π/2. The end head at (200,300) gets arms to (210,280) and (190,280). The start head lands on the bend at (200,100), with arms to (210,120) and (190,120) that hang down the vertical segment. Nothing is drawn at (100,100). With the new code the end head is identical. The start head is computed from `fromPoint` (200,100) and `tipPoint` (100,100). The angle is 0, cos 1, sin 0, so the arms go to (120,110) and (120,90): a head at the first point that opens back along the first segment, as wanted.

The IsEmpty guard needs attention too. Today, if either of the last two points is (0,0), neither head is drawn, and the check runs after the trig. I'll move it to the top of the single-head method and apply it to that head's own pair. For two-point links this is the same rule as before. For longer links a (0,0) point now suppresses only the head whose segment contains it. A zero-length end segment gives atan2(0,0) = 0, just as it does today, so I'm leaving that case alone.

Three comments become false and need rewriting. The class summary says the heads sit at both ends of the last segment, the comment in `DrawLines` describes the second-to-last placement, and the comment in `DrawArrowHead` describes the shared (0,0) rule. The polyline loop after the head calls stays as it is. `VisibleFactory` still builds the class with the same constructor, and `DrawArrowHead` is private, so renaming its parameters affects no caller.

A test with a recording Graphics substitute, or a pixel check on a bitmap, should cover three cases. First, a two-point link draws the same four arm segments as before. Second, in the three-point example above, arm lines start from (100,100) and (200,300) and none from (200,100). Third, a three-point link whose first point is (0,0) still gets its end head.

@@ -7,7 +7,7 @@
 namespace BraroBex.UI.Visibles
 {
     /// <summary>
-    /// Association drawn as a polyline with open arrowheads at both ends of its last segment.
+    /// Association drawn as a polyline with an open arrowhead at each end, each aligned with its own end segment.
     /// </summary>
     internal class NavigableToNavigableLink : OneDimension
     {
@@ -22,8 +22,10 @@
             if (visiblePoints.Count < 2)
                 return;
             int count = visiblePoints.Count;
-            // Both heads are built from the last two points. With more than two points, the start
-            // head sits on the second-to-last point, not the first.
+            // Each head follows its own end segment: the start head sits on the first point and
+            // opens back along the first segment, the end head sits on the last point and opens
+            // back along the last segment.
+            DrawArrowHead(g, pen, visiblePoints[1].GetPoint(), visiblePoints[0].GetPoint());
             DrawArrowHead(g, pen, visiblePoints[count - 2].GetPoint(), visiblePoints[count - 1].GetPoint());
             
             int i = 0;
@@ -34,40 +36,28 @@
             DrawLine(g, pen, visiblePoints[i].GetPoint(), visiblePoints[i + 1].GetPoint());
         }
 
-        private void DrawArrowHead(Graphics g, Pen pen, Point startPoint, Point endPoint)
+        // Draws one open arrowhead with its tip on tipPoint and its arms folding back towards
+        // fromPoint. If either point is (0,0), this head is not drawn.
+        private void DrawArrowHead(Graphics g, Pen pen, Point fromPoint, Point tipPoint)
         {
+            if (fromPoint.IsEmpty || tipPoint.IsEmpty)
+                return;
             double degree, sintheta, costheta;
             double pixels = 20.0;
-            degree = Math.Atan2((double)(startPoint.Y - endPoint.Y), (double)(startPoint.X - endPoint.X));
+            degree = Math.Atan2((double)(fromPoint.Y - tipPoint.Y), (double)(fromPoint.X - tipPoint.X));
             costheta = Math.Cos(degree);
             sintheta = Math.Sin(degree);
-            if (startPoint.IsEmpty || endPoint.IsEmpty)
-                return;
 
-            // The negated distance turns these arms the opposite way from the end-point arms. If
-            // either point is (0,0), neither head is drawn.
-            int tempX = startPoint.X + (int)(-pixels * costheta - (pixels / 2.0) * sintheta);
-            int tempY = startPoint.Y + (int)(-pixels * sintheta + (pixels / 2.0) * costheta);
+            int tempX = tipPoint.X + (int)(pixels * costheta - (pixels / 2.0) * sintheta);
+            int tempY = tipPoint.Y + (int)(pixels * sintheta + (pixels / 2.0) * costheta);
             Point p2 = new Point(tempX, tempY);
 
-            int tempX1 = startPoint.X + (int)(-pixels * costheta + (pixels / 2.0) * sintheta);
-            int tempY1 = startPoint.Y - (int)((pixels / 2.0) * costheta + pixels * sintheta);
+            int tempX1 = tipPoint.X + (int)(pixels * costheta + (pixels / 2.0) * sintheta);
+            int tempY1 = tipPoint.Y - (int)((pixels / 2.0) * costheta - pixels * sintheta);
             Point p3 = new Point(tempX1, tempY1);
 
-            g.DrawLine(pen, startPoint, p3);
-            g.DrawLine(pen, startPoint, p2);
-
-            // opposite
-            int tempX2 = endPoint.X + (int)(pixels * costheta - (pixels / 2.0) * sintheta);
-            int tempY2 = endPoint.Y + (int)(pixels * sintheta + (pixels / 2.0) * costheta);
-            Point p2down = new Point(tempX2, tempY2);
-
-            int tempX12 = endPoint.X + (int)(pixels * costheta + (pixels / 2.0) * sintheta);
-            int tempY12 = endPoint.Y - (int)((pixels / 2.0) * costheta - pixels * sintheta);
-            Point p3down = new Point(tempX12, tempY12);
-
-            g.DrawLine(pen, endPoint, p3down);
-            g.DrawLine(pen, endPoint, p2down);
+            g.DrawLine(pen, tipPoint, p3);
+            g.DrawLine(pen, tipPoint, p2);
         }
     }
 }
